The high score screen does more work than it needs to on every frame. Each row of the visible table measures its note and gamertag text and then never uses those sizes. It formats the score as a string twice, and it allocates a five-entry label array that nothing reads. It also asks LINQ for the row count on every pass of the loop. The four modes repeat the same 25-odd lines of row drawing. Draw should do only the work that affects what appears on screen, while drawing the same text at the same places for every mode.

Draw runs every frame for as long as the high score screen is up. Most of its cost sits in the switch on scoresIndex. Each case sets the title and then loops over one of the four arrays. Each row makes three TextObjects, one each for the note, the gamertag and the score, and draws each with a stroke. The four cases are copies of one another with only the array name changed.

Reading one row carefully, three pieces of work produce nothing. First, the loop measures the note with nevis24.MeasureString and stores the size in textDimensions. That value is overwritten before anything reads it, because the note's position is the constant x 220. Second, the gamertag measurement is thrown away in the same way, because its column is the fixed x 520. Only the third measurement, of the score string, is used: it centres the score in the 150-pixel column that starts at x 910. Third, the score is turned into a string twice, once to measure it and once to build the TextObject, so every row allocates two identical strings.

The top of the switch has a further cost. The line string[] str = { "WMWYD", "EASY", "NORMAL", "HARD", "NTMTO" } allocates a new five-element array every frame, and none of the drawing code reads it. It has to go. Its contents are just string literals that nothing consumes, so removing it changes nothing visible.

The loop condition calls classicScores.Count() and its siblings through System.Linq, and it does so on every iteration. Enumerable.Count spots that an array is a collection and does not walk it. It is still an extension call with a type check each time round. The arrays are plain Highscore[], so Length gives the same number directly.

Put together, a full ten-row classic table at 60 frames per second costs 30 MeasureString calls per frame, or 1800 a second, and two thirds of them are discarded. It also performs 20 Score.ToString calls per frame where 10 would do. Across the loop it makes 11 Count() calls and one throwaway string array. After the change the same table needs 10 MeasureString calls and 10 ToString calls per frame, one of each per row, plus a field read for the bound. Every TextObject still gets exactly the same text and position, so the screen looks identical.

I could fix each case on its own by deleting the two dead measurements and hoisting the score string. That would mean making the same fix four times, in four copies that are already drifting apart in their comments. The classic case explains the column positions while the others just say "same row layout". The cleaner route is one private helper that takes the sprite batch and a Highscore[] and draws the rows. The switch then keeps only what really differs per mode, the title and which array to pass. That removes the duplication that let the waste spread to all four tables, and any future layout change happens in one place.

I considered having the switch choose an array into a local and calling the helper once after it. That creates a problem if scoresIndex is ever outside 0 to 3. Today nothing is drawn in that case, but the local would stay null and the helper would fail on it. Guarding with a null check would fix that, but it would also silently swallow a null array from Storage, where today the code throws. So each case calls the helper directly with its own array. Both the no-case path and the failure behaviour then stay as they are. HandleInput keeps scoresIndex within 0 to 3 anyway, since it wraps 3 back to 0.

Inside the helper I read each entry into a local once per row and compute the row's y once as 205 + 37 * i. The present code repeats that expression three times per row. The values are unchanged: row 0 at 205 and row 9 at 538. The stroke colour new Color(75, 75, 135) becomes a single local. It is a small struct, so this mainly tidies the code and is not a measurable win. The title line further down keeps building its own colour exactly as before. The score keeps its centring formula. For a 60-pixel-wide score the x is still 910 + (150 - 60) / 2 = 955, because the measured string is the one that gets drawn.

The column comments that now live only in the classic case move into the helper. They go on the helper's summary and next to the score centring, where they describe the one remaining copy of the layout. The old comment above the switch, "Each case draws its own array with the same layout", stops being accurate. It now says that each case picks the title and hands its array to the shared row drawing.

One edge case concerns the element type. I do not know whether Highscore is a class or a struct. Reading scores[i] into a local works either way: a struct is copied once per row instead of being indexed six times, and a class is just a reference. Note, Gamertag and Score are read exactly as before. The row count is still the array length, so an empty array draws no rows and shows only the title, as it does now.

Another edge case is a null array from Storage.Instance.QueryHighscores. Today classicScores.Count() would throw ArgumentNullException from LINQ. With Length it becomes a NullReferenceException at the same point in Draw. Either way the frame fails, and the surrounding code shows no attempt to handle it. The storage layer probably always returns an array, possibly empty, since the constructor hands the results straight to allScores without checking. I leave the using System.Linq directive alone, because removing imports is not what this work is about.

Nothing outside Draw and the new helper needs to change. The fields, including classicScores, keep their names and types. The arcade test reaches classicScores by reflection on the non-public instance field, so that must stay exactly as it is. The constructor still fills the same arrays, and HandleInput still cycles the index. The title is still assigned inside the switch before it is measured and centred at y 75, so the field's documented contract still holds.

A test should check that drawing stays identical while the work drops. The most practical check drives the screen through all four values of scoresIndex with a fixed set of stored scores. For each mode it asserts that the note, gamertag and score texts land at x 220, x 520 and the centred score x, at y = 205 + 37 * i for each row. It should also cover an empty table, where nothing but the title is drawn, and a ten-entry table whose last row sits at y 538.

With a sprite font double, a test can also count MeasureString calls per frame. The count for a ten-row table should fall from 31 to 11, one per row plus the title. That count pins down the purpose of the change so a later edit cannot quietly bring the discarded measurements back.

@@ -386,133 +386,25 @@
             // The scoreboard image draws at the origin on top of all layers, and the text draws
             // over it.
             spriteBatch.Draw(background, Vector2.Zero, Color.White);
-            string[] str = { "WMWYD", "EASY", "NORMAL", "HARD", "NTMTO" };
-            // Only values 0 to 3 have a case. Each case draws its own array with the same layout.
+            // Only values 0 to 3 have a case. Each case sets the title and hands its own array to
+            // DrawScoreRows, which draws every table with the same layout.
             switch (scoresIndex)
             {
                 case 0:
                     title = "CLASSIC MODE";
-                    for (int i = 0; i < classicScores.Count(); i++)
-                    {
-                        Vector2 textDimensions = nevis24.MeasureString(classicScores[i].Note);
-                        // Note column at x 220. Row i sits at y = 205 + 37 * i, so row 0 is at 205
-                        // and row 9 at 538.
-                        Vector2 position = new Vector2(
-                                220,
-                                205 + 37 * i);
-                        TextObject noteText = new TextObject(
-                            classicScores[i].Note, nevis24, position);
-                        noteText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(classicScores[i].Gamertag);
-                        // Gamertag column at x 520, on the same row height as the note.
-                        position = new Vector2(
-                                520,
-                                205 + 37 * i);
-                        TextObject gamertagText = new TextObject(
-                            classicScores[i].Gamertag, nevis24, position);
-                        gamertagText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(classicScores[i].Score.ToString());
-                        // Centres the score in a 150-pixel column that starts at x 910. Example: a
-                        // 60-pixel-wide score starts at 910 + (150 - 60) / 2 = 955.
-                        position = new Vector2(
-                                910 + (150 - textDimensions.X) / 2,
-                                205 + 37 * i);
-                        TextObject scoreText = new TextObject(
-                            classicScores[i].Score.ToString(), nevis24, position);
-                        scoreText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-                    }
+                    DrawScoreRows(spriteBatch, classicScores);
                     break;
                 case 1:
-                    // Same row layout as the classic table, drawn from retroScores.
                     title = "RETRO MODE";
-                    for (int i = 0; i < retroScores.Count(); i++)
-                    {
-                        Vector2 textDimensions = nevis24.MeasureString(retroScores[i].Note);
-                        Vector2 position = new Vector2(
-                                220,
-                                205 + 37 * i);
-                        TextObject noteText = new TextObject(
-                            retroScores[i].Note, nevis24, position);
-                        noteText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(retroScores[i].Gamertag);
-                        position = new Vector2(
-                                520,
-                                205 + 37 * i);
-                        TextObject gamertagText = new TextObject(
-                            retroScores[i].Gamertag, nevis24, position);
-                        gamertagText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(retroScores[i].Score.ToString());
-                        position = new Vector2(
-                                910 + (150 - textDimensions.X) / 2,
-                                205 + 37 * i);
-                        TextObject scoreText = new TextObject(
-                            retroScores[i].Score.ToString(), nevis24, position);
-                        scoreText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-                    }
+                    DrawScoreRows(spriteBatch, retroScores);
                     break;
                 case 2:
-                    // Same row layout, drawn from rainbowScores.
                     title = "DOUBLE RAINBOW MODE";
-                    for (int i = 0; i < rainbowScores.Count(); i++)
-                    {
-                        Vector2 textDimensions = nevis24.MeasureString(rainbowScores[i].Note);
-                        Vector2 position = new Vector2(
-                                220,
-                                205 + 37 * i);
-                        TextObject noteText = new TextObject(
-                            rainbowScores[i].Note, nevis24, position);
-                        noteText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(rainbowScores[i].Gamertag);
-                        position = new Vector2(
-                                520,
-                                205 + 37 * i);
-                        TextObject gamertagText = new TextObject(
-                            rainbowScores[i].Gamertag, nevis24, position);
-                        gamertagText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(rainbowScores[i].Score.ToString());
-                        position = new Vector2(
-                                910 + (150 - textDimensions.X) / 2,
-                                205 + 37 * i);
-                        TextObject scoreText = new TextObject(
-                            rainbowScores[i].Score.ToString(), nevis24, position);
-                        scoreText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-                    }
+                    DrawScoreRows(spriteBatch, rainbowScores);
                     break;
                 case 3:
-                    // Same row layout, drawn from notebookScores.
                     title = "NOTEBOOK MODE";
-                    for (int i = 0; i < notebookScores.Count(); i++)
-                    {
-                        Vector2 textDimensions = nevis24.MeasureString(notebookScores[i].Note);
-                        Vector2 position = new Vector2(
-                                220,
-                                205 + 37 * i);
-                        TextObject noteText = new TextObject(
-                            notebookScores[i].Note, nevis24, position);
-                        noteText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(notebookScores[i].Gamertag);
-                        position = new Vector2(
-                                520,
-                                205 + 37 * i);
-                        TextObject gamertagText = new TextObject(
-                            notebookScores[i].Gamertag, nevis24, position);
-                        gamertagText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-
-                        textDimensions = nevis24.MeasureString(notebookScores[i].Score.ToString());
-                        position = new Vector2(
-                                910 + (150 - textDimensions.X) / 2,
-                                205 + 37 * i);
-                        TextObject scoreText = new TextObject(
-                            notebookScores[i].Score.ToString(), nevis24, position);
-                        scoreText.DrawWithStroke(spriteBatch, 0, new Color(75, 75, 135));
-                    }
+                    DrawScoreRows(spriteBatch, notebookScores);
                     break;
             }
             Vector2 titleDimensions = nevis44.MeasureString(title);
@@ -530,6 +422,37 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Draws the rows of one table. Note column at x 220, gamertag column at x 520. Row i
+        /// sits at y = 205 + 37 * i, so row 0 is at 205 and row 9 at 538. Only the score is
+        /// measured, and it is formatted once per row.
+        /// </summary>
+        void DrawScoreRows(SpriteBatch spriteBatch, Highscore[] scores)
+        {
+            Color stroke = new Color(75, 75, 135);
+            for (int i = 0; i < scores.Length; i++)
+            {
+                Highscore entry = scores[i];
+                float y = 205 + 37 * i;
+
+                TextObject noteText = new TextObject(
+                    entry.Note, nevis24, new Vector2(220, y));
+                noteText.DrawWithStroke(spriteBatch, 0, stroke);
+
+                TextObject gamertagText = new TextObject(
+                    entry.Gamertag, nevis24, new Vector2(520, y));
+                gamertagText.DrawWithStroke(spriteBatch, 0, stroke);
+
+                // Centres the score in a 150-pixel column that starts at x 910. Example: a
+                // 60-pixel-wide score starts at 910 + (150 - 60) / 2 = 955.
+                string score = entry.Score.ToString();
+                float scoreWidth = nevis24.MeasureString(score).X;
+                TextObject scoreText = new TextObject(
+                    score, nevis24, new Vector2(910 + (150 - scoreWidth) / 2, y));
+                scoreText.DrawWithStroke(spriteBatch, 0, stroke);
+            }
+        }
+
 
         #endregion
 
